On the hospital search screen, a user who has picked a specialty or a hospital name has no single step that puts the search back to how it started. The chosen values keep going into every later results request until each one is replaced by another pick. Please let the page offer a bindable clear action that returns both selections, and the texts shown for them, to their starting state. It should be available only while a specialty or hospital is actually shown as chosen. Clearing should not run a search or open anything, and the existing commands should behave as they do now.

The view model keeps two things for each criterion: a text the page displays and a private value that ViewResultsCommand hands to ViewResults. The header comment says the Finished events of the two modal pages copy both across. What I do not find here is an action that goes the other way. Once a value has been copied in, ViewResultsCommand sends it each time it runs, and nothing among the commands returns both criteria to their initial state together.

The modal pages may well have an "All Places" style entry that relaxes one criterion, but that still means opening each page in turn, and whatever value such an entry carries is probably not the same as never having chosen. A real reset should restore the fields themselves: null for the nullable specialty tuple, and the type's default for the hospital result. I write the latter as default(SearchByNameResult), because it is the value an unassigned field has and it asks nothing about how that type is declared.

Take a user who picks a specialty shown as "Cardiology" and a hospital shown as "General Hospital". Today SpecialtyText is "Cardiology", HospitalText is "General Hospital", and ViewResultsCommand passes both matching values with true as the first argument. After the new command runs, SpecialtyText is "All Places", HospitalText is null, and the same ViewResultsCommand passes true, the default hospital result and a null specialty. The call itself is untouched; only the fields it reads have changed.

The action should be unavailable when there is nothing to clear, and a Xamarin.Forms Command already supports that through its can-execute function. I prefer this to a separate boolean property for the page to bind, since a button bound to a command follows its enabled state by itself. It does impose one difference in style. The pick commands are expression-bodied properties that build a new Command on every read, and raising ChangeCanExecute on a fresh instance would reach no button. So the clear command is created on first read and kept in a field.

The condition uses the displayed texts: something is chosen when HospitalText is not null or SpecialtyText differs from AllPlaces. With only "Cardiology" picked, the second half is true and the command is enabled; on an untouched page SpecialtyText is "All Places" and HospitalText is null, so it is disabled. Testing the private values instead could leave the button active while the page shows no choice, if a general entry carries a value of its own. The cost is that such a value stays in place until another pick or an enabled clear, which is what happens to it today anyway.

The refresh belongs in the two text setters. Each stays a call to SetProperty, followed by ChangeCanExecute on the command if it has been created. The condition reads only those two properties, so every route that changes the answer passes through a setter, including a two-way binding. If the page has not read the command yet there is nothing to notify, and the null-conditional call covers that; the condition is evaluated when a button binds. In the clear method I reset the values before the texts, so anything reacting to a text change finds the old values already gone.

The initial specialty text is a literal "All Places", while the condition and the reset both need the AllPlaces constant. If the two ever drifted apart, a fresh page would count as having a choice, so I initialise the field from the constant; the value is identical. The summary above it and the header comment should mention the cleared state as well.

The modal pages are created once, and I leave them alone, because the pick commands push those same fields. Whether a page still highlights an old choice after a clear has to be checked there. A test should pin down that the command starts disabled, becomes enabled after setting either text alone, that executing it yields "All Places" and null and disables it again, and that repeated reads return the same instance. It should also confirm that a results request after clearing receives the same arguments as one from an untouched page. The page markup still needs a button bound to the new command.

@@ -3,7 +3,8 @@
  * page. CustomLoadAsync creates both modal pages once and subscribes to their Finished events,
  * which copy the chosen text into bindable properties and the chosen value into private fields.
  * ViewResultsCommand passes those fields to ViewResults. The pick commands push the page fields,
- * which are null until the load has run.
+ * which are null until the load has run. ClearSelectionCommand returns both selections to their
+ * starting state and can run only while one of them is shown as chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,9 @@
   {
     /// <summary>
     /// The starting text equals AllPlaces, so the specialty picker shows that label before any
-    /// choice is made.
+    /// choice is made, and again after the selections are cleared.
     /// </summary>
-    private string specialtyText = "All Places";
+    private string specialtyText = AllPlaces;
     private HospitalSpecialityPickerPage hospitalSpecialityPickerPage;
 
     private HospitalSearchPage hospitalSearchPage;
@@ -38,7 +39,11 @@
     public string SpecialtyText
     {
       get => this.specialtyText;
-      set => SetProperty(ref this.specialtyText, value);
+      set
+      {
+        SetProperty(ref this.specialtyText, value);
+        this.clearSelectionCommand?.ChangeCanExecute();
+      }
     }
 
     public ICommand PickSpecialtyCommand => new Command(async () =>
@@ -51,7 +56,11 @@
     public string HospitalText
     {
       get => this.hospitalText;
-      set => SetProperty(ref this.hospitalText, value);
+      set
+      {
+        SetProperty(ref this.hospitalText, value);
+        this.clearSelectionCommand?.ChangeCanExecute();
+      }
     }
 
     public ICommand HospitalSearchCommand => new Command(async () =>
@@ -63,6 +72,31 @@
     {
       await ViewResults(true, this.selectedSearchByNameResult, this.selectedProviderTypeOptionAndSpecialty);
     });
+
+    private Command clearSelectionCommand;
+
+    /// <summary>
+    /// Returns both selections to their starting state. Unlike the other commands, the instance is
+    /// kept, so that the text setters can tell a bound button when its enabled state changes.
+    /// </summary>
+    public ICommand ClearSelectionCommand => this.clearSelectionCommand ??
+      (this.clearSelectionCommand = new Command(ClearSelection, HasSelection));
+
+    private bool HasSelection()
+    {
+      return this.HospitalText != null || this.SpecialtyText != AllPlaces;
+    }
+
+    private void ClearSelection()
+    {
+      // The values are reset before the texts, so a listener to a text change never finds an old
+      // value behind a cleared text.
+      this.selectedProviderTypeOptionAndSpecialty = null;
+      this.selectedSearchByNameResult = default(SearchByNameResult);
+
+      this.SpecialtyText = AllPlaces;
+      this.HospitalText = null;
+    }
 
     protected override async Task CustomLoadAsync()
     {
